The test fixture cleans up after itself only when everything goes right. If the server never prints its ready prompt, or the database setup throws, the fixture's constructor throws. The server process is then left running and the temporary folder stays behind, so a later run can find the server's port still taken. Dispose also throws if the server has already exited, and then skips deleting the folder. Client programs that a failed test leaves running are never ended. Cleanup should always end every program the fixture started and remove its folder, while the original failure is still reported.

The fixture creates a fresh folder under the temp path and fills it with the Northwind database through sqlite3. It starts Sunucu.exe under mono and waits for the word "Enter" in the server's output. Bekle gives up after 300 tries of 100 ms each, so about 30 seconds. If the word never comes, the constructor throws an exception that carries the server's output. Dispose later kills the server, waits for it and deletes the folder.

The weak spot is that cleanup lives only in Dispose. A class fixture whose constructor throws is never disposed, since there is no object to dispose. The test classes take the fixture through their constructor, so xUnit probably supplies it. The "Sunucu açılmadı" path therefore leaves a running mono process behind, one we already know is misbehaving. It also leaves a Northwind.db in the temp folder. The same is true if the sqlite3 step itself throws, for example when Process.Start cannot find sqlite3: the folder is already created and nothing removes it.

Dispose has its own gap. Process.Kill throws InvalidOperationException when the process has already exited, and a server that crashed during the tests has exited. In that case Dispose throws, WaitForExit and Directory.Delete never run, and the folder leaks again. The failure report also gains a cleanup error that hides the real one.

There is also a third kind of process. Tests start Istemci.exe through Mono, write a line to its stdin, and wait up to 30 seconds for it to exit. If an assertion fails before that wait, or the wait times out, the client is simply abandoned. Nothing in the fixture knows it exists.

I want one cleanup routine that every path uses. To make that possible, the fixture has to remember what it started. Mono is where the server and client programs are launched for the tests, so Mono records each Surec in a list before returning it. The server goes through Mono too, so the list covers it. Sql builds its Surec directly and waits for it to exit, so it needs no tracking. The cleanup routine ends the recorded programs, newest first, so clients go before the server they talk to. Then it deletes the folder, but only if it exists. The constructor wraps everything after creating the folder in a try, and on any exception it runs the cleanup and rethrows with a bare throw. The original exception, including the captured server output in its message, reaches the test runner unchanged. Dispose simply calls the same routine.

Ending a single program belongs to Surec, because Surec owns the Process. It gets a small method that kills the program only if HasExited is false, then waits for it. A program can exit between the check and the kill, so the InvalidOperationException from Kill is caught and ignored. That is the only reason it can be thrown there. I considered catching everything around the whole cleanup instead. That would also swallow a real failure to delete the folder, which I would rather see. The parameterless WaitForExit also lets the asynchronous output readers drain, so Cikti is complete afterwards.

Take two examples. First, the server prints no "Enter" within the 30 seconds. Today the constructor throws "Sunucu açılmadı:" followed by the output, the mono process keeps running, and the folder under the temp path stays. With the new lines, the same exception with the same text reaches the runner, but the server has been killed and the folder removed first. Second, the server crashes halfway through the tests. Today Dispose throws InvalidOperationException from Kill and the folder survives. With the new lines, the kill is skipped because HasExited is true, the wait returns at once, and the folder is deleted.

Callers see no difference when things go well. Mono still returns a started Surec. Sql, Bekle and Cikti are untouched. A client that already exited through its own WaitForExit is just waited on again, which returns immediately. The list is locked when it is written and copied under the lock when it is read. A class fixture's tests normally run one at a time, but the lock costs nothing. The class summary says the fixture ends "that process", which is no longer the whole story, so it should now mention every program started through Mono and the folder. Mono's summary should say the same.

A test that pins this down would build a fixture over a program that never prints "Enter". It would then check that the constructor still throws with the output in the message, that no process is left running, and that the folder no longer exists. A second test would kill the server before disposing the fixture and expect Dispose to return quietly and the folder to be removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -42,33 +43,63 @@
                 Thread.Sleep(100);
             return Cikti.Contains(metin);
         }
+
+        /// <summary>
+        /// Ends the program if it is still running and waits until it has gone.
+        /// </summary>
+        public void Kapat()
+        {
+            try
+            {
+                if (!Islem.HasExited)
+                    Islem.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the program ended between the check and the kill
+            }
+            Islem.WaitForExit();
+        }
     }
 
     /// <summary>
     /// Starts the built Sunucu.exe under mono in a fresh folder that holds the Northwind database
-    /// made from UrunServisi/Northwind.sql, and ends that process when the tests are done.
+    /// made from UrunServisi/Northwind.sql. Every program started through Mono is ended and the folder
+    /// is removed when the tests are done, and also when the server cannot be started.
     /// </summary>
     public class SunucuFixture : IDisposable
     {
         static readonly string testCiktisi = AppDomain.CurrentDomain.BaseDirectory;
         public readonly string Klasor = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         public readonly Surec Sunucu;
+        readonly List<Surec> baslatilanlar = new List<Surec>();
 
         public SunucuFixture()
         {
             Directory.CreateDirectory(Klasor);
-            Sql(".read '" + Path.Combine(testCiktisi, "../../../../../UrunServisi/Northwind.sql") + "'");
-            Sunucu = Mono("Sunucu", "Sunucu.exe");
-            if (!Sunucu.Bekle("Enter"))
-                throw new Exception("Sunucu açılmadı:\n" + Sunucu.Cikti);
+            try
+            {
+                Sql(".read '" + Path.Combine(testCiktisi, "../../../../../UrunServisi/Northwind.sql") + "'");
+                Sunucu = Mono("Sunucu", "Sunucu.exe");
+                if (!Sunucu.Bekle("Enter"))
+                    throw new Exception("Sunucu açılmadı:\n" + Sunucu.Cikti);
+            }
+            catch
+            {
+                Temizle();
+                throw;
+            }
         }
 
         /// <summary>
         /// Starts a program of the project, built beside this test project in the same configuration.
+        /// The program is ended when the fixture is disposed, if it is still running then.
         /// </summary>
         public Surec Mono(string parca, string program)
         {
-            return new Surec(Klasor, "mono", Path.Combine(testCiktisi.Replace(Path.Combine("tests", "Testler"), parca), program));
+            Surec surec = new Surec(Klasor, "mono", Path.Combine(testCiktisi.Replace(Path.Combine("tests", "Testler"), parca), program));
+            lock (baslatilanlar) baslatilanlar.Add(surec);
+            return surec;
         }
 
         public string Sql(string komut)
@@ -80,9 +111,17 @@
 
         public void Dispose()
         {
-            Sunucu.Islem.Kill();
-            Sunucu.Islem.WaitForExit();
-            Directory.Delete(Klasor, true);
+            Temizle();
+        }
+
+        void Temizle()
+        {
+            List<Surec> surecler;
+            lock (baslatilanlar) surecler = new List<Surec>(baslatilanlar);
+            for (int i = surecler.Count - 1; i >= 0; i--)
+                surecler[i].Kapat();
+            if (Directory.Exists(Klasor))
+                Directory.Delete(Klasor, true);
         }
     }
 }
